When the gateway puts off an activation request with a Retry-After header that holds a date instead of a number of seconds, the submission result carries no waiting time at all. HTTP allows both forms. The result should report the wait in whole seconds for either one, so the user can be told when to try again. Replies that already yield a value must keep it.

SubmitRequestAsync fills retryAfter from two sources: a whole-number retryAfterSeconds in the JSON body, and failing that the Retry-After header. For the header it looks only at Delta, which is set when the server sends a number of seconds. When the server sends a point in time instead, Delta is null, Date holds the value, and nobody reads it. The comment above the line even records that a date-form header gives null. So the server has said when to come back, and the result says it has not.

The order of the sources should stay as it is: the body wins, then the header. Only the header half needs to grow, and it no longer fits in one expression, so I move it into a small private helper next to the other lenient readers, such as ReadInt. The delta form keeps the same cast to int, so nothing changes for replies that use it. I keep RetryAfterSeconds as the only thing reported, rather than also exposing the date, because a caller then has one number to deal with whichever form the server picked.

A date has to be measured against some "now". The obvious choice is the local clock, but a desktop machine with a wrong clock would then get a wrong wait. The reply usually carries its own Date header, written by the same side that wrote Retry-After, so the difference between the two is the wait the server meant. I use that first and fall back to the local UTC time only when Date is absent. Take Retry-After at 07:30:00 GMT with Date at 07:28:00 GMT: today the result is null, afterwards it is 120, even if the local clock runs five minutes fast. A plain Retry-After of 45 gives 45 before and after.

A few edges need settling. A date that has already passed would come out negative, which makes no sense as a wait, so it becomes 0. With the local clock the difference can have a fraction; I round it up, since rounding down would invite a retry slightly too early. A date absurdly far ahead is capped at int.MaxValue so that the cast stays well defined. With no usable header the answer is still null. The comment at the call has to change too, because its last statement stops being true.

What a caller can notice is a number where there used to be null, in the date case only. Code that shows or counts down the wait probably copes already, since the delta form produces the same kind of value, but that is worth checking. Tests should pin the date form with a Date header, a past date giving 0, the delta form unchanged, and a body value winning over a date header. The fallback to the local clock needs a tolerance of a second or two rather than an exact figure.

@@ -117,10 +117,9 @@
             var root = await ReadJsonAsync(response, cancellationToken).ConfigureAwait(false);
             var requestId = ReadString(root, "requestId");
             var status = ReadString(root, "status", "requestStatus");
-            // A whole-number retryAfterSeconds in the body wins; otherwise the header's delta form
-            // is used, truncated to whole seconds (e.g. 30.7 gives 30), and a date-form header
-            // gives null.
-            var retryAfter = ReadInt(root, "retryAfterSeconds") ?? (int?)response.Headers.RetryAfter?.Delta?.TotalSeconds;
+            // A whole-number retryAfterSeconds in the body wins; otherwise the Retry-After header
+            // is used, in its delta or its date form.
+            var retryAfter = ReadInt(root, "retryAfterSeconds") ?? ReadRetryAfterHeader(response);
             // Like the core gateway client: a 2xx answer counts only with ok, received and a request id.
             var success = response.IsSuccessStatusCode
                 && ReadBool(root, "ok", "success") == true
@@ -357,6 +356,26 @@
         => TryGetProperty(root, name, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetInt32(out var number) ? number : null;
 
     /// <summary>
+    /// The wait asked for by the Retry-After header in whole seconds, or null without a usable
+    /// header. A date that has already passed gives 0.
+    /// </summary>
+    private static int? ReadRetryAfterHeader(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return (int)delta.TotalSeconds;
+        if (retryAfter?.Date is not { } retryAt)
+            return null;
+
+        // The reply's own Date header is preferred as "now", so a wrong local clock does not
+        // distort the wait.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        // Rounded up, so that a retry after this many seconds is never too early.
+        var seconds = Math.Ceiling((retryAt - now).TotalSeconds);
+        return (int)Math.Clamp(seconds, 0d, int.MaxValue);
+    }
+
+    /// <summary>
     /// Names match without regard to case, the first matching property wins, and a non-object root
     /// such as the undefined default always gives false.
     /// </summary>
